Leaving the rule dialog with Cancel or the window's close box does not discard what the user typed. Dialog returns false, but the form keeps the changed name, numbers, dates, weekdays and so on, and since the same rule object is written out later, a cancelled change can still end up in the saved rules. Leaving the dialog any way other than a successful OK should put the rule back exactly as it was when the window opened, whether it was opened through Dialog or Edit. Accepted rules, return values and the stored format must stay as they are.

The form plays two roles at once. It is the window in which a rule is edited, and it is also the rule itself, because the values live nowhere but in the controls. The header comment says as much: one method fills the controls from a string and another writes them back. Whatever the controls hold after the window closes is therefore the rule, whether or not the user agreed to it.

Dialog today sets valid to false, shows the window and returns valid. That answers whether the user accepted, but nothing in it acts on a refusal. The typed values stay in the text boxes, pickers and check boxes. Edit is weaker still: it locks the name field, shows the window and unlocks the field again, and never looks at the outcome at all.

This matters because of how the rules are used. ConfigDevice keeps prefilterRule objects as list box items, calls Dialog on an item, and calls serialize on rules when it writes them to the registry or to a file. Skipping the true branch after Cancel does not help there, since the object has already changed. The next time the rules are saved, the refused input probably goes out with them.

Take a rule whose percentage is 50. The user opens it, sets 80 and presses Cancel. Under the present lines Dialog returns false and the percentage control still holds 80, so a later serialize sees 80. With the new lines Dialog also returns false, but before returning it puts 50 back, and the later serialize sees 50. If the user presses OK instead, valid is true, nothing is restored, and 80 stands as it does now.

A date shows the second half of the problem. Suppose the start date is 1 November 2005 and its box is unchecked, so deserialize has year 2005, month 11, day 1 and a false checkflag. The user picks 15 January 2006, which ticks the box, and closes the window. Today both the new date and the tick survive. Afterwards both the old date and the cleared box have to return, so each picker needs two remembered values and not just one.

I fix this inside the form and not in its callers. A caller could keep a string from serialize and feed it back after a false result, but every place that opens the dialog would have to remember to do so, and Edit gives no result to act on. The form knows when it opens and how it closes, so the guarantee belongs in Dialog, and the callers compile and behave as before on the accepted path.

The tempting shortcut is to call serialize on opening and deserialize on refusal. I decide against it because the string is comma-separated with a fixed count of 13 fields and the texts are free. A comma in a name would shift the fields, and the restore would probably do nothing in just that case. The string also folds combo texts into codes, so a text that is not one of the choices would come back as another one. Remembering the control values directly has neither weakness.

So saveState copies each editable value into private fields, and restoreState writes them back. The remembered values are strings, booleans, dates and a decimal, none of which change when the controls do. The weekdays go into a fresh array in Monday to Sunday order on every opening. A second opening of the same rule overwrites the first snapshot, which is right: after an accepted change, the accepted values are what a later Cancel must return to.

The date and time pickers need care. The deserialize code already sets the value first, then hides the check box, sets Checked and shows the box again. The restore needs the same sequence, because assigning a value can tick the box. I don't want a fifth to eighth copy of it, so I move it into setPicker and let deserialize use it for all four pickers. The DateTime is still built from the same parts before the picker is touched, so a bad month or hour throws as it does now.

The combo boxes have a trap of their own. Both accept text that is not in their lists, and the action box begins with such a caption. When an item has been picked and the old text matches no item, assigning Text alone can leave the picked item selected, and the control then goes on reporting it. Clearing SelectedIndex before assigning the text avoids that. If the old text does match an item, the assignment selects that item again.

The percentage has a subtler case. If the user types 80 over 50 and closes the window straight away, the number may still be pending in the edit part while the control's stored value is 50. Assigning 50 then looks like no change, and the pending 80 could be taken in on a later read. Reading Value first makes the control take in the pending number, so comparing before assigning is not just an optimisation; I say so in a comment, since it would otherwise invite removal.

Edit should follow the same rule, so it calls Dialog where it called ShowDialog and still ignores the result. The name lock around it stays. The visible difference is that refusing in Edit now undoes the input. Restoring the name is harmless there, because the locked field cannot have been typed into and gets back the text it already has.

For a newly created rule the snapshot holds whatever the constructor or a preceding deserialize left in the controls. Refusing such a rule returns it to those values, and the caller gets false as before. The restore runs after ShowDialog returns, so the user never sees the fields jump back. The valid flag is not part of the snapshot, since it describes the outcome and not the rule.

A test should fill a rule, change every control while the window is open, refuse, and require the serialized string to equal the one taken beforehand. It should cover the cancel button and the close box, through both Dialog and Edit. Separate cases are worth having for an unchecked picker, an action text outside the list, a name with a comma and a percentage typed but not yet committed. One more should accept a change, reopen, refuse, and expect the accepted values. An accepted dialog must still serialize the new input.

@@ -2,9 +2,10 @@
  * A modal Windows Forms dialog edits one prefilter rule: a name, originating and destination
  * numbers with anonymous flags, date and time ranges, weekdays, direction, a percentage and an
  * action. deserialize fills the controls from a 13-field comma-separated string, and serialize
- * writes them back in the same field order. Dialog shows the form and returns the valid flag,
- * which only the OK and Cancel handlers set. Direction and action are stored as codes and mapped
- * to and from the localized combo texts returned by L.sOf.
+ * writes them back in the same field order. The controls are the only storage of the rule, so
+ * Dialog remembers their contents, shows the form and puts the contents back unless the OK
+ * handler has set the valid flag, which it then returns. Direction and action are stored as
+ * codes and mapped to and from the localized combo texts returned by L.sOf.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
 		/// and returns it afterwards.
 		/// </summary>
 		private bool valid;
+		// Contents of the controls at the moment the form was last opened. Written by saveState
+		// and put back by restoreState when the form is left without a successful OK.
+		private string savedName;
+		private string savedOAD;
+		private bool savedOADAnon;
+		private string savedDAD;
+		private bool savedDADAnon;
+		private DateTime savedDateFrom;
+		private bool savedDateFromChecked;
+		private DateTime savedDateTo;
+		private bool savedDateToChecked;
+		private DateTime savedTimeFrom;
+		private bool savedTimeFromChecked;
+		private DateTime savedTimeTo;
+		private bool savedTimeToChecked;
+		// Monday through Sunday.
+		private bool[] savedDays;
+		private string savedDir;
+		private decimal savedPercent;
+		private string savedAction;
 		private System.Windows.Forms.ComboBox comboBoxAction;
 		private System.Windows.Forms.Label labelDAD;
 		private System.Windows.Forms.CheckBox checkBoxDADAnon;
@@ -585,23 +606,105 @@
 
 		/// <summary>
 		/// Clearing valid first means that closing the window any way other than a successful OK
-		/// returns false.
+		/// returns false. In that case the controls also get back what they held before the form
+		/// was shown, so that a later serialize does not write the discarded input.
 		/// </summary>
 		public bool Dialog()
 		{
 			this.valid = false;
+			this.saveState();
 			this.ShowDialog();
+			if(!this.valid)
+			{
+				this.restoreState();
+			}
 			return this.valid;
+		}
+
+		/// <summary>
+		/// Remembers the contents of all editable controls. The values are copied one by one and
+		/// not taken from serialize, because a comma in a text would make that string unreadable.
+		/// </summary>
+		private void saveState()
+		{
+			this.savedName = this.textBoxName.Text;
+			this.savedOAD = this.textBoxOAD.Text;
+			this.savedOADAnon = this.checkBoxOADAnon.Checked;
+			this.savedDAD = this.textBoxDAD.Text;
+			this.savedDADAnon = this.checkBoxDADAnon.Checked;
+			this.savedDateFrom = this.dateTimePickerDateFrom.Value;
+			this.savedDateFromChecked = this.dateTimePickerDateFrom.Checked;
+			this.savedDateTo = this.dateTimePickerDateTo.Value;
+			this.savedDateToChecked = this.dateTimePickerDateTo.Checked;
+			this.savedTimeFrom = this.dateTimePickerTimeFrom.Value;
+			this.savedTimeFromChecked = this.dateTimePickerTimeFrom.Checked;
+			this.savedTimeTo = this.dateTimePickerTimeTo.Value;
+			this.savedTimeToChecked = this.dateTimePickerTimeTo.Checked;
+			this.savedDays = new bool[] {
+				this.checkBoxMo.Checked, this.checkBoxDi.Checked, this.checkBoxMi.Checked,
+				this.checkBoxDo.Checked, this.checkBoxFr.Checked, this.checkBoxSa.Checked,
+				this.checkBoxSo.Checked};
+			this.savedDir = this.comboBoxDir.Text;
+			this.savedPercent = this.numericUpDownPercent.Value;
+			this.savedAction = this.comboBoxAction.Text;
+		}
+
+		/// <summary>
+		/// Puts back the contents remembered by the last saveState.
+		/// </summary>
+		private void restoreState()
+		{
+			this.textBoxName.Text = this.savedName;
+			this.textBoxOAD.Text = this.savedOAD;
+			this.checkBoxOADAnon.Checked = this.savedOADAnon;
+			this.textBoxDAD.Text = this.savedDAD;
+			this.checkBoxDADAnon.Checked = this.savedDADAnon;
+			setPicker(this.dateTimePickerDateFrom, this.savedDateFrom, this.savedDateFromChecked);
+			setPicker(this.dateTimePickerDateTo, this.savedDateTo, this.savedDateToChecked);
+			setPicker(this.dateTimePickerTimeFrom, this.savedTimeFrom, this.savedTimeFromChecked);
+			setPicker(this.dateTimePickerTimeTo, this.savedTimeTo, this.savedTimeToChecked);
+			this.checkBoxMo.Checked = this.savedDays[0];
+			this.checkBoxDi.Checked = this.savedDays[1];
+			this.checkBoxMi.Checked = this.savedDays[2];
+			this.checkBoxDo.Checked = this.savedDays[3];
+			this.checkBoxFr.Checked = this.savedDays[4];
+			this.checkBoxSa.Checked = this.savedDays[5];
+			this.checkBoxSo.Checked = this.savedDays[6];
+			// The old text may be none of the items, like the caption the Action combo starts
+			// with. A selected item would then win over the text, so the selection goes first.
+			this.comboBoxDir.SelectedIndex = -1;
+			this.comboBoxDir.Text = this.savedDir;
+			this.comboBoxAction.SelectedIndex = -1;
+			this.comboBoxAction.Text = this.savedAction;
+			// Reading Value takes in a number that is typed but not yet committed. Without the
+			// comparison such a number could survive the assignment.
+			if(this.numericUpDownPercent.Value != this.savedPercent)
+			{
+				this.numericUpDownPercent.Value = this.savedPercent;
+			}
+		}
+
+		/// <summary>
+		/// Sets value and check mark of a picker. The value comes first, because assigning it can
+		/// set the check mark.
+		/// </summary>
+		private void setPicker(DateTimePicker picker, DateTime value, bool checkflag)
+		{
+			picker.Value = value;
+			picker.ShowCheckBox = false;
+			picker.Checked = checkflag;
+			picker.ShowCheckBox = true;
 		}
 
 		/// <summary>
 		/// Shows the form modally with the name field locked, so an existing rule's name cannot
-		/// change; the result is ignored and the field is re-enabled afterwards.
+		/// change; the field is re-enabled afterwards. The result is ignored, but leaving the form
+		/// without OK discards the input as in Dialog.
 		/// </summary>
 		public void Edit()
 		{
 			this.textBoxName.Enabled = false;
-			this.ShowDialog();
+			this.Dialog();
 			this.textBoxName.Enabled = true;
 		}
 		
@@ -686,10 +789,7 @@
 				int day = d;
 				// An out-of-range month or day, such as 13 or 00, makes the DateTime constructor
 				// throw.
-				this.dateTimePickerDateFrom.Value = new DateTime(year, month, day);
-				this.dateTimePickerDateFrom.ShowCheckBox = false;
-				this.dateTimePickerDateFrom.Checked = checkflag;
-				this.dateTimePickerDateFrom.ShowCheckBox = true;
+				setPicker(this.dateTimePickerDateFrom, new DateTime(year, month, day), checkflag);
 				
 				d = int.Parse(fields[6]);
 				if(fields[6].StartsWith("-"))
@@ -706,10 +806,7 @@
 				month = d / 100;
 				d = d - 100 * month;
 				day = d;
-				this.dateTimePickerDateTo.Value = new DateTime(year, month, day);
-				this.dateTimePickerDateTo.ShowCheckBox = false;
-				this.dateTimePickerDateTo.Checked = checkflag;
-				this.dateTimePickerDateTo.ShowCheckBox = true;
+				setPicker(this.dateTimePickerDateTo, new DateTime(year, month, day), checkflag);
 
 				
 				d = int.Parse(fields[7]);
@@ -731,10 +828,7 @@
 				int sec = d;
 				// A time picker needs a full DateTime, so a fixed date carries the time; serialize
 				// writes back only hour, minute and second.
-				this.dateTimePickerTimeFrom.Value = new DateTime(2005, 11, 01, hour, min, sec, 0);
-				this.dateTimePickerTimeFrom.ShowCheckBox = false;
-				this.dateTimePickerTimeFrom.Checked = checkflag;
-				this.dateTimePickerTimeFrom.ShowCheckBox = true;
+				setPicker(this.dateTimePickerTimeFrom, new DateTime(2005, 11, 01, hour, min, sec, 0), checkflag);
 				
 				d = int.Parse(fields[8]);
 				if(fields[8].StartsWith("-"))
@@ -751,10 +845,7 @@
 				min = d / 100;
 				d = d - 100 * min;
 				sec = d;
-				this.dateTimePickerTimeTo.Value = new DateTime(2005, 11, 01, hour, min, sec, 0);
-				this.dateTimePickerTimeTo.ShowCheckBox = false;
-				this.dateTimePickerTimeTo.Checked = checkflag;
-				this.dateTimePickerTimeTo.ShowCheckBox = true;
+				setPicker(this.dateTimePickerTimeTo, new DateTime(2005, 11, 01, hour, min, sec, 0), checkflag);
 				
 				// A weekday field shorter than seven characters ends parsing here. Weekdays,
 				// direction, percent and action keep their previous values, and the Refresh below
